The kept set and the HUD are each built by one long function, and the pieces are interleaved. In the HUD, the energy button is wired in among the bottom bar's buttons. The no-ads price label sits between the button wiring and the quest count's display. The coins and wings come last, far from the rest of the top bar. The kept set's sound, letter, screen and camera setup is one undivided block.

The eternal energy price label is also written out twice: once in the HUD and once in the infinite-energy dialog.

Each section should be built in one named place, so that adding or changing a HUD part or a manager means touching one spot. What gets built must stay the same: the same objects, components, listeners and fields, and the same child order under every parent.

Today `kept` creates the managers object, marks it DontDestroyOnLoad and adds an AudioSource and the twelve manager types in a loop. It then does the rest inline, in this order:
- the SoundEffects component with its seven named clips;
- the TextEffect with its two items and 38 letter sprites;
- the ScreenManager with its transition layer child;
- the UI camera child with its two listeners;
- the OverlayManager handed to `dialogs`;
- finally `hud`.

Each of those inline blocks is self-contained. Its only input is the managers object, so it lifts out cleanly into a function that takes that GameObject.

`hud` is where the awkwardness really shows. It makes the two bars and gives each a Canvas. It makes the top bar's four parts and then the bottom bar's four parts. Then it wires seven buttons in a mixed order: settings, objectivesCount, restart, back, skip, noAds, and energy (via `set(hud, "_buttonStamina", ...)`). It then adds the price label under noAds and the Text and UIObjectivesDisplay on objectivesCount. After that come the stamina display and its parts under energy, the Text and UITimeDisplay on energyTime, the coins display under the top bar, and the wing expander on the top bar.

So everything about the energy button is spread over three separate spots. Everything about the top bar is spread over five. A reader who wants to know what the top bar holds has to read the whole function.

The duplicated price label is the other small wart. `hud` writes it as a named local with `shopId` set on the next line. The OverlayInfiniteIAP fill writes it as one chained expression. Both produce a Text named "price" under a parent, with a UITextToIAPPrice whose `shopId` is "eternal_energy". One helper taking the parent Transform covers both. The dialog passes its `c`, which is already a Transform. The HUD passes `hud.noAds.transform`.

`hud.noAds` is passed to `button`, which takes a Component, so `.transform` always compiles. `ui` probably parents by the transform either way. That it accepts a Transform is certain, since `ui<Image>("box", canvas)` already passes one.

For the kept set I split out four functions, `soundEffects`, `textEffect`, `screenManager` and `uiCamera`, each taking the managers GameObject. `kept` calls them in the same order as the blocks they replace. The components on the managers object therefore still come in this order:
- AudioSource;
- the twelve managers;
- SoundEffects, TextEffect and ScreenManager;
- later OverlayManager.

Its children are still transition then camera-ui. The doc comment on `kept` keeps saying the transition layer and camera are children of the managers object, and that stays true because `screenManager` and `uiCamera` still make them under `managers.transform`.

The letter comment (26 letters, 10 digits, two marks, 38 in that order) moves with the loop into `textEffect` unchanged. The note that clips carry only a name moves onto `soundEffects`.

I prefix the names with their role rather than using bare `sounds` or `screens`. Scenes is a partial class, and short names are more likely to clash with a helper in another part of it.

For the HUD I choose one function per bar, `hudTop` and `hudBottom`, and inside the top bar one per piece: `hudObjectives`, `hudEnergy`, `hudCoins` and `hudWings`. `hud` itself keeps making the HUD and the two canvases with their Canvas components, then calls the two bar builders.

One alternative the code suggests is to keep `hud` whole and just reorder its lines into groups with comments. That would still leave a single long function. It would also not let the price label be shared with the dialog.

Another alternative is to drive the button wiring from a table of name and handler pairs. The handlers are method groups on UIBasicStats, and `useBackButton` breaks the on…Click naming, so a table would buy little over six explicit `button` calls.

The property that must hold is the hierarchy. For each parent I check that its children are still created in the same order.

Under the top bar, `parts` still makes settings, objectivesCount, energy and energyTime first. Nothing in `hudObjectives` or `hudEnergy` creates a child of the top bar itself; they add components to those parts or children under energy and energyTime. Then `hudCoins` makes coins, and `hudWings` makes leftWing and rightWing. So the top bar's children stay settings, objectivesCount, energy, energyTime, coins, leftWing, rightWing.

Under the bottom bar they stay restart, back, skip, noAds, and noAds has its single price child. Under energy they stay stamina, _eternalEnergy, _retentionTimer, _energyIcon.

The order of components on each object is unchanged too:
- objectivesCount gets Button, then Text, then UIObjectivesDisplay;
- energy gets Button, then UIStaminaDisplay;
- the top bar gets Canvas, then UIWingExpander.

What does change is the global order of creation across different parents. The bottom bar's four children and their Buttons are now made after the top bar's coins and wings, not right after the top bar's parts. Likewise, `_buttonStamina` is set before the bottom buttons exist, not after them. Nothing in this file reads one bar from the other's setup. Whether any component's Awake looks across bars still has to be checked, though it probably does not, since each listener is a method on the HUD itself.

The eternal energy mark is still hidden right after `parts` makes it, with its comment kept alongside. The wings still collapse to width zero at their current height, and their comment moves onto `hudWings`.

To make the example concrete: after a first load, the managers object holds the components listed above. Its TextEffect has 38 letters, the first named "a" and the last "?". Its SoundEffects has 7 clips, from "die-1" to "stone-collect-3". This holds with the helper functions exactly as it does with the inline blocks.

The HUD's top bar children, read in order, are settings, objectivesCount, energy, energyTime, coins, leftWing, rightWing in both versions. The noAds part's child is a Text named "price" whose UITextToIAPPrice reports "eternal_energy". The infinite-energy dialog's canvas (it is not a box dialog) likewise gets a "price" child after `_buyButton` and `_restoreButton`, in both versions.

A test for this should load the first scene and walk the kept set. It should pin each parent's child names in order, the component types on managers, objectivesCount, energy and the top bar in order, and the `shopId` on both price labels. It should also check that clicking each HUD button reaches its handler, and that `_buttonStamina` is the Button on the energy object.

Every caller keeps working unchanged. `kept` keeps its name and is still called only while ProgressManager.script is null. `Scenes.RegisterAll` and the dialog registration are untouched apart from the one price line, and no new member is public.

@@ -18,29 +18,47 @@
 			managers.AddComponent(manager);
 		}
 
-		// Each clip carries only its name and no sound data.
+		// Each section adds its components to the managers object in this order; the screen
+		// manager and the camera make their children under it.
+		soundEffects(managers);
+		textEffect(managers);
+		screenManager(managers);
+		uiCamera(managers);
+
+		// dialogs fills this OverlayManager's prefab list, one entry per dialog type.
+		dialogs(managers.AddComponent<OverlayManager>());
+		hud();
+	}
+
+	// The sound effects, one clip per name; each clip carries only its name and no sound data.
+	static void soundEffects(GameObject managers) {
 		SoundEffects sounds = managers.AddComponent<SoundEffects>();
 		foreach (string sound in new[] { "die-1", "objective-complete-realtime-1", "pop-1", "pop-2", "stone-collect-1", "stone-collect-2", "stone-collect-3" }) {
 			sounds.clips.Add(new AudioClip { name = sound });
 		}
-
+	}
+
+	// The text effect with its two particle items and a sprite per character.
+	static void textEffect(GameObject managers) {
 		TextEffect text = managers.AddComponent<TextEffect>();
 		text.item = textItem("text-item");
 		text.item2 = textItem("text-item-2");
 		// One blank sprite per character, named by it: 26 letters, 10 digits and two marks give
 		// 38, added in that order.
 		foreach (char letter in "abcdefghijklmnopqrstuvwxyz0123456789!?") text.letters.Add(blank(letter.ToString()));
-
+	}
+
+	// The screen manager and its transition layer, a child of the managers object.
+	static void screenManager(GameObject managers) {
 		ScreenManager screens = managers.AddComponent<ScreenManager>();
 		screens.transitionLayer = make<SpriteRenderer>("transition", managers.transform).gameObject.AddComponent<TransitionLayer>();
-
+	}
+
+	// The UI camera, a child of the managers object, which also carries the main audio listener.
+	static void uiCamera(GameObject managers) {
 		Camera camera = make<Camera>("camera-ui", managers.transform);
 		camera.gameObject.AddComponent<AudioListener>();
 		camera.gameObject.AddComponent<MainAudioListener>();
-
-		// dialogs fills this OverlayManager's prefab list, one entry per dialog type.
-		dialogs(managers.AddComponent<OverlayManager>());
-		hud();
 	}
 
 	static TextEffectItem textItem(string name) {
@@ -62,22 +80,45 @@
 		// of its own.
 		parts(hud, hud.transform, "topCanvas", "bottomCanvas");
 		foreach (PrimaryHUDSection bar in new[] { hud.topCanvas, hud.bottomCanvas }) bar.gameObject.AddComponent<Canvas>();
-		Transform top = hud.topCanvas.transform, bottom = hud.bottomCanvas.transform;
+		// Each bar is built whole, the top one first; the children under every parent come in
+		// the order each bar's builder lists them.
+		hudTop(hud);
+		hudBottom(hud);
+	}
+
+	// The top bar: settings, the quest count, energy with its timer, then the coins and the two
+	// wings, made as its children in that order.
+	static void hudTop(UIBasicStats hud) {
+		Transform top = hud.topCanvas.transform;
 		parts(hud, top, "settings", "objectivesCount", "energy", "energyTime");
-		parts(hud, bottom, "restart", "back", "skip", "noAds");
 		button(hud.settings, hud.onSettingsClick);
-		button(hud.objectivesCount, hud.onObjectivesClick);
+		hudObjectives(hud);
+		hudEnergy(hud);
+		hudCoins(hud, top);
+		hudWings(top);
+	}
+
+	// The bottom bar: restart, back, skip and the no-ads button, which shows the eternal energy
+	// price.
+	static void hudBottom(UIBasicStats hud) {
+		parts(hud, hud.bottomCanvas.transform, "restart", "back", "skip", "noAds");
 		button(hud.restart, hud.onRestartClick);
 		button(hud.back, hud.useBackButton);
 		button(hud.skip, hud.onSkipClick);
 		button(hud.noAds, hud.onNoAdsClick);
+		iapPrice(hud.noAds.transform);
+	}
+
+	// The quest count calls onObjectivesClick when clicked. The Text and the UIObjectivesDisplay
+	// both go on the objectivesCount object, after its Button.
+	static void hudObjectives(UIBasicStats hud) {
+		button(hud.objectivesCount, hud.onObjectivesClick);
+		hud.objectivesCount.gameObject.AddComponent<Text>().gameObject.AddComponent<UIObjectivesDisplay>();
+	}
+
+	// The energy button with its stamina display, and the energy timer beside it.
+	static void hudEnergy(UIBasicStats hud) {
 		set(hud, "_buttonStamina", button(hud.energy, hud.onStaminaClick));
-		UITextToIAPPrice price = ui<Text>("price", hud.noAds).gameObject.AddComponent<UITextToIAPPrice>();
-		price.shopId = "eternal_energy";
-
-		// The Text and the UIObjectivesDisplay both go on the objectivesCount object, which
-		// already has the Button added above.
-		hud.objectivesCount.gameObject.AddComponent<Text>().gameObject.AddComponent<UIObjectivesDisplay>();
 		UIStaminaDisplay stamina = hud.energy.gameObject.AddComponent<UIStaminaDisplay>();
 		stamina.text = ui<Text>("stamina", hud.energy);
 		parts(stamina, hud.energy, "_eternalEnergy", "_retentionTimer", "_energyIcon");
@@ -85,15 +126,26 @@
 		get<Image>(stamina, "_eternalEnergy").gameObject.SetActive(false);
 		ui<Text>("Text", hud.energyTime);
 		hud.energyTime.gameObject.AddComponent<UITimeDisplay>();
-
+	}
+
+	// The coins display, a child of the top bar that calls onCoinsClick when clicked.
+	static void hudCoins(UIBasicStats hud, Transform top) {
 		UICoinsDisplay coins = ui<UICoinsDisplay>("coins", top);
 		coins.text = coins.gameObject.AddComponent<Text>();
 		button(coins.transform, hud.onCoinsClick);
-
+	}
+
+	// The wings on the top bar start collapsed and widen to endWidth.
+	static void hudWings(Transform top) {
 		UIWingExpander wings = top.gameObject.AddComponent<UIWingExpander>();
 		parts(wings, top, "leftWing", "rightWing");
-		// The wings start collapsed and widen to endWidth.
 		wings.leftWing.sizeDelta = wings.rightWing.sizeDelta = new Vector2(0, wings.leftWing.sizeDelta.y);
+	}
+
+	// A Text named price under parent that shows the eternal energy's store price; the HUD's
+	// no-ads button and the infinite energy dialog both have one.
+	static void iapPrice(Transform parent) {
+		ui<Text>("price", parent).gameObject.AddComponent<UITextToIAPPrice>().shopId = "eternal_energy";
 	}
 
 	/// <summary>
@@ -170,7 +222,7 @@
 		dialog<OverlayIncreaseEnergy>(manager, true);
 		dialog<OverlayInfiniteIAP>(manager, true, (o, c) => {
 			parts(o, c, "_buyButton", "_restoreButton");
-			ui<Text>("price", c).gameObject.AddComponent<UITextToIAPPrice>().shopId = "eternal_energy";
+			iapPrice(c);
 		});
 		dialog<OverlayCoinIAP>(manager, true, (o, c) => {
 			parts(o, c, "defaultHeader", "youNeedOrbsHeader", "title");
